When both aiming segments lock but FinalPercent lands below WinPercent, which an odd WinPercent allows, the round that follows is dead. The segments stay hidden and locked, the old score remains, and the next press closes the action instead of scoring. A failed round should be fully playable again: both segments back at their start positions and moving, the score at zero, presses scoring. Winning rounds must behave as they do now. The state of the two corners should also be handled uniformly, so a restart cannot miss one; both corners may write the same debug messages.

The failing branch in Pressed logs "FAIL CALL" and calls IDSetUp, so the intent is plainly to give the player another round. By that point, though, the method has already treated the round as over. It sets Finished to true, clears MAL.RightInputButton and hands it to IDCleanUp, and calls MAL.ToggleGazeButtonState. All of that happens before FinalPercent is compared with WinPercent, so a loss gets the same ending as a win.

IDSetUp does not undo any of this. In the part that prepares the segments it hides segTLcopy and segTRcopy, takes new timings and clears the two Started flags. The moving transforms were switched off when they locked, and nothing there switches them back on. The entries of SegmentsUnlocked stay false and FinalPercent keeps its total. Update only moves segments while Finished is false, so the second round has neither moving segments nor visible copies.

The branch is reachable because the lock threshold is WinPercent / 2 in integer division. With an even WinPercent, two locked segments always reach the total. With an odd one they can fall exactly one point short, when both score the rounded-down half. With WinPercent at 50 the problem cannot occur, which is probably why it is easy to miss, but the threshold looks like something a designer is meant to tune.

Take WinPercent 49 and FallOffDistance 100, with both segments pressed at a distance of 4 from their goals. Each scores 96/100 of 25, which is 24, and the threshold is 49 / 2 = 24, so both lock. FinalPercent is 48, below 49. Today Finished is true at that point, both corners are hidden, and the next press runs IDCleanUp. With the new code Finished stays false, FinalPercent returns to 0, both segments are active at their start positions, and the next press goes to Pressed.

For the winning case, take WinPercent 50 with both segments exactly on their goals. Each scores 25, the threshold is 25, and the total is 50. Both the present and the new code set Finished, rebind the button to IDCleanUp, toggle the gaze button and go on to the success speech. I know of a test that plays a strike through and expects Finished to be true and FinalPercent to be 50, so this path has to hold.

The smallest repair would reset the loose fields in the failing branch. That means remembering two flags in an array, two SegmentInfo fields, two moving transforms and two copies, all of which are already handled in parallel hand-written blocks. Those blocks have even drifted apart: the top-left one logs the computed percent, while the top-right one logs its distance. A restart written in the same style would be one more list where a corner can be forgotten.

So I gather what belongs to one corner into a small nested class, StrikeSegment, and keep two of them in an array. It holds the moving transform, its locked copy, the start and goal, the live SegmentInfo and the lock flag. Locking, restarting and advancing the start delay become operations on that object, and Update and Pressed simply loop over the array. I leave MoveSegment's signature alone, since it already takes the info and transform by ref and can be given the object's fields directly.

The inspector fields stay as they are. segTL, segTR, their copies and the start and goal vectors are probably wired in scenes, so renaming them or turning them into an array would risk losing those references. Instead, IDSetUp passes them to the two objects each time a round begins. This also means values changed between rounds are picked up by the next one.

That wiring has one consequence. Before the first IDSetUp a segment object has no transform, whereas today a press at that moment merely measures against a FallOffDistance that is probably still zero and scores nothing. Started is public, so it could conceivably be set early. I therefore make Pressed also require the Firing state, which IDSetUp probably sets as it finishes. An early press then still does nothing instead of failing on an empty reference.

The reset sits in its own RestartRound, called only from the failing branch, and not inside IDSetUp. IDSetUp is probably also what starts the first round, and resetting there would move the segments to their start positions before that round begins, which nobody has asked for. RestartRound zeroes FinalPercent, resets each segment, and then lets IDSetUp wire them and draw new timings as before.

The end-of-round steps also have to move. Setting Finished, rebinding the right button and toggling the gaze button now happen only once the total has passed. Restoring the binding after a loss would work too, but it would replace the event list from within its own handler and would leave the gaze button in whatever state ToggleGazeButtonState(1) gives it. Not ending the round at all is simpler. The two bling calls stay ahead of the comparison, since both outcomes make them today.

Restoring a segment means setting its lock flag, placing it at Start with a scale of one, and activating its object. The position and scale matter because the new round waits out a start delay first; without them the segment would sit near its goal, enlarged, until it moved. SegmentInfo is a struct held in a field of the class, so passing that field by ref still changes the live state and not a copy.

Two small differences remain. A locked segment's timer no longer advances, which has no visible effect, because locked segments are not moved and Begin replaces the whole SegmentInfo. The debug output also becomes the same for both corners: the existing wording is kept, but each corner now writes its distance, its percent and, on locking, its percentage line, where each used to write only some of them.

A test should use WinPercent 49, place both segments 4 units from their goals and press. It should check that Finished is false, FinalPercent is 0, both moving objects are active at their start positions and both copies are inactive. It should then place both on their goals, press again and expect Finished to be true with FinalPercent 50, which shows that the first round's score has not leaked into the second. A further case should lock only one segment and confirm that the round continues with that segment frozen.

@@ -5,7 +5,7 @@
  * the strike target; after a 0.25 second coroutine wait, IDSetUp loads timings for the current
  * difficulty and switches to Firing. Update drives each segment through MoveSegment's cycle, and
  * Pressed scores and locks segments. When both are locked, a passing total fires the strike,
- * restores the camera and ends with MAL.CleanUp.
+ * restores the camera and ends with MAL.CleanUp. A total below WinPercent restarts the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +39,12 @@
 	public float YLock = 20;
 
 	/// <summary>
-	/// Lock flags per segment: index 0 is top-left and index 1 is top-right. A press that scores
-	/// enough clears the flag, and that segment then stops moving and scoring.
-	/// </summary>
-	bool[] SegmentsUnlocked = { true, true, true, true };
+	/// The two aiming segments: index 0 is top-left and index 1 is top-right. Each one holds its
+	/// own timer, phase and lock state. IDSetUp wires them to the scene objects.
+	/// </summary>
+	StrikeSegment[] Segments = { new StrikeSegment ("TL"), new StrikeSegment ("TR") };
 	public SegmentBaseline MicroGameSettings;
 	ContextualMenuBilngcontroller MyContexualBlingControler;
-	/// <summary>
-	/// SegmentInfo is a struct, so these fields hold the live timer and phase state. MoveSegment
-	/// changes them through ref.
-	/// </summary>
-	SegmentInfo TLSegInfo;
-	SegmentInfo TRSegInfo;
 
 	int difficulty;
 
@@ -82,12 +76,6 @@
 	public Vector2 TRStart = new Vector2(794, 374);
 	public Vector2 TRGoal = new Vector2(50, 50);
 
-
-	/// <summary>
-	/// Carry a locked segment's local pose onto its static copy.
-	/// </summary>
-	TransCopy tl = new TransCopy();
-	TransCopy tr = new TransCopy();
 
 	[Header("MISC")]
 	public bool Finished;
@@ -167,35 +155,16 @@
 		if (MyStrikeState == StrikeState.Firing) {
 			if (Started && !Finished) 
 			{
-				// Both timers run every frame while firing, including for a locked segment, which
-				// MoveSegment then skips.
-				TLSegInfo.Timer += Time.deltaTime;
-				TRSegInfo.Timer += Time.deltaTime;
-				//begin segment timers
-				if (TLSegInfo.Timer >= TLSegInfo.StartDelay && !TLSegInfo.Started) 
+				// A locked segment stays frozen until the round restarts.
+				for (int i = 0; i < Segments.Length; i++)
 				{
-					// Once the start delay has passed, the segment begins its first outward move
-					// with the timer reset to 0, so GoingTime is measured from this point.
-					TLSegInfo.Started = true;
-					TLSegInfo.Going = true;
-					TLSegInfo.Coming = false;
-					TLSegInfo.Breathing = false;
-					TLSegInfo.Timer = 0;
-				}
-				if (TRSegInfo.Timer >= TRSegInfo.StartDelay && !TRSegInfo.Started) 
-				{
-					TRSegInfo.Started = true;
-					TRSegInfo.Going = true;
-					TRSegInfo.Coming = false;
-					TRSegInfo.Breathing = false;
-					TRSegInfo.Timer = 0;
-				}
-
-				//move segments
-				if (SegmentsUnlocked [0])
-					MoveSegment (ref TLSegInfo, ref segTL, TLStart, TLGoal);
-				if (SegmentsUnlocked [1])
-					MoveSegment (ref TRSegInfo, ref segTR, TRStart, TRGoal);
+					StrikeSegment Segment = Segments [i];
+					if (Segment.Unlocked)
+					{
+						Segment.AdvanceTimer (Time.deltaTime);
+						MoveSegment (ref Segment.Info, ref Segment.Moving, Segment.Start, Segment.Goal);
+					}
+				}
 			}
 		}
 
@@ -289,82 +258,57 @@
 	void Pressed()
 	{
 		
-		if (Started && !Finished) {
-
-			float Dis = 0;
-
-            if (SegmentsUnlocked[0]) 
-			{
-				Dis = Vector2.Distance ((Vector2)segTL.localPosition, TLGoal);
-				// The score falls linearly from 25 at the goal to 0 at FallOffDistance. With
-				// FallOffDistance 100, a distance of 0 gives 25, and a distance of 40 gives
-				// round(-60/100 * -25) = 15.
-				if (Dis < TLSegInfo.FallOffDistance) 
+		// The segments are wired by IDSetUp, so a press before Firing has nothing to score.
+		if (Started && !Finished && MyStrikeState == StrikeState.Firing) {
+
+			bool AllLocked = true;
+			for (int i = 0; i < Segments.Length; i++)
+			{
+				StrikeSegment Segment = Segments [i];
+				if (Segment.Unlocked)
 				{
-					//convert from dist to % 
-					//-25/2 is segmants worth
-					int percent =Mathf.RoundToInt(((Dis - TLSegInfo.FallOffDistance) / TLSegInfo.FallOffDistance) * -25f);
-                    Debug.Log("percent = " + percent + " Win/2 = " + (WinPercent / 2));
-                    // A segment locks once it scores its half of WinPercent (integer division):
-                    // with WinPercent 50, the full 25 that a press on the goal gives.
-                    if (percent >= (WinPercent / 2))
+					float Dis = Segment.DistanceFromGoal ();
+					float FallOff = Segment.Info.FallOffDistance;
+					Debug.Log (Segment.Name + " Distance = " + Dis.ToString ());
+					// The score falls linearly from 25 at the goal to 0 at FallOffDistance. With
+					// FallOffDistance 100, a distance of 0 gives 25, and a distance of 40 gives
+					// round(-60/100 * -25) = 15.
+					if (Dis < FallOff)
 					{
-						// Freezes the segment where it was pressed by copying its pose onto
-						// segTLcopy, which replaces the hidden moving segment.
-						SegmentsUnlocked [0] = false;
-					
-						tl.copy (segTL);
-						FinalPercent += percent;
-						Debug.Log ("segTL Percentage is " + percent);
-						segTL.gameObject.SetActive (false);
-						segTLcopy.gameObject.SetActive (true);
-						tl.set (segTLcopy);
+						//convert from dist to % 
+						//-25/2 is segmants worth
+						int percent = Mathf.RoundToInt(((Dis - FallOff) / FallOff) * -25f);
+						Debug.Log("percent = " + percent + " Win/2 = " + (WinPercent / 2));
+						// A segment locks once it scores its half of WinPercent (integer division):
+						// with WinPercent 50, the full 25 that a press on the goal gives.
+						if (percent >= (WinPercent / 2))
+						{
+							Segment.Lock ();
+							FinalPercent += percent;
+							Debug.Log ("seg" + Segment.Name + " Percentage is " + percent);
+						}
 					}
 				}
-
-			}
-			if (SegmentsUnlocked [1]) 
-			{
-				
-				Dis = Vector2.Distance ((Vector2)segTR.localPosition, TRGoal);
-				Debug.Log ("TR Distance = " + Dis.ToString ());
-				if (Dis < TRSegInfo.FallOffDistance) 
-				{
-					
-					// Uses the same scoring as the top-left segment. For example, a distance of 20
-					// with FallOffDistance 100 gives 20.
-					int percent = Mathf.RoundToInt(((Dis - TRSegInfo.FallOffDistance) / TRSegInfo.FallOffDistance) * -25f);
-					if (percent >= (WinPercent / 2))
-					{
-						SegmentsUnlocked [1] = false;
-					
-						tr.copy (segTR);
-						FinalPercent += percent;
-						Debug.Log ("segTR Percentage is " + percent);
-						segTR.gameObject.SetActive (false);
-						segTRcopy.gameObject.SetActive (true);
-						tr.set (segTRcopy);
-				
-					}
-				}
-			}
-
-			// When both segments are locked, the round ends. The right button is rebound from
-			// Pressed to IDCleanUp, so the next press ends the action instead of scoring.
-			if (!SegmentsUnlocked [0] && !SegmentsUnlocked [1]) 
+				AllLocked = AllLocked && !Segment.Unlocked;
+			}
+
+			if (AllLocked)
 			{
 				//CONTEXT MENU BLING LOGIC
 				BlingMaster.StopBling ("target_rotation");
 				BlingMaster.PlayBling ("identify_tapped");
-				Finished = true;//prevents extra shots from counting
-				MAL.RightInputButton = null;
-				MAL.RightInputButton += IDCleanUp;
-				Debug.Log("ID Calling ToggelGaze (1)");
-				MAL.ToggleGazeButtonState (1);
 				// Each locked segment scored at least WinPercent/2. With WinPercent 50, two locked
-				// segments give at least 50.
+				// segments give at least 50. An odd WinPercent can be missed by one point, because
+				// the half is rounded down.
 				if (FinalPercent >= WinPercent)
 				{
+					// Only a passing round ends the game. The right button is rebound from Pressed
+					// to IDCleanUp, so the next press ends the action instead of scoring.
+					Finished = true;//prevents extra shots from counting
+					MAL.RightInputButton = null;
+					MAL.RightInputButton += IDCleanUp;
+					Debug.Log("ID Calling ToggelGaze (1)");
+					MAL.ToggleGazeButtonState (1);
 					
                     //Play "success" VO
                     string[] OStrikeWins = new string[]
@@ -382,11 +326,26 @@
 				else 
 				{
 					Debug.Log ("FAIL CALL");
-					IDSetUp();
-				}
-
-			}
-		}
+					RestartRound ();
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins a fresh round after a failed one: clears the score, unlocks both segments at their
+	/// start positions and lets IDSetUp draw new timings. The right button is still bound to
+	/// Pressed, because only a passing round rebinds it.
+	/// </summary>
+	void RestartRound()
+	{
+		FinalPercent = 0;
+		for (int i = 0; i < Segments.Length; i++)
+		{
+			Segments [i].Reset ();
+		}
+		IDSetUp ();
 	}
 
 	/// <summary>
@@ -440,15 +399,13 @@
 		BlingMaster.PlayBling ("ID_ON");
 		BlingMaster.PlayBling ("alpha_interlace");
 		BlingMaster.PlayBling ("target_rotation");
-		segTLcopy.gameObject.SetActive (false);
-		segTRcopy.gameObject.SetActive (false);
+		Segments [0].Wire (segTL, segTLcopy, TLStart, TLGoal);
+		Segments [1].Wire (segTR, segTRcopy, TRStart, TRGoal);
 		SegmentInfo[] SubGameInfos = MicroGameSettings.ReturnSegmentInfos (difficulty);
-		TLSegInfo = SubGameInfos [0];
-		TRSegInfo = SubGameInfos [1];
-		//Start Delay
-		TLSegInfo.Started = false;
-		//Start Delay
-		TRSegInfo.Started = false;
+		for (int i = 0; i < Segments.Length; i++)
+		{
+			Segments [i].Begin (SubGameInfos [i]);
+		}
 
 		if (StrikeTargetTwo != null && !StrikeTargetTwo.gameObject.activeSelf) {
 			StrikeTargetTwo.gameObject.SetActive (true);
@@ -620,6 +577,97 @@
 	}
 
 	/// <summary>
+	/// One aiming segment: the moving transform, the static copy that replaces it once it locks,
+	/// and its live state for the current round.
+	/// </summary>
+	class StrikeSegment
+	{
+		public readonly string Name;
+		/// <summary>
+		/// A press that scores enough clears this, and the segment then stops moving and scoring.
+		/// </summary>
+		public bool Unlocked = true;
+		/// <summary>
+		/// SegmentInfo is a struct, so this field holds the live timer and phase state. MoveSegment
+		/// changes it through ref.
+		/// </summary>
+		public SegmentInfo Info;
+		public Transform Moving;
+		public Vector2 Start;
+		public Vector2 Goal;
+		Transform LockedCopy;
+		TransCopy Pose = new TransCopy();
+
+		public StrikeSegment(string name)
+		{
+			Name = name;
+		}
+
+		public void Wire(Transform moving, Transform lockedCopy, Vector2 start, Vector2 goal)
+		{
+			Moving = moving;
+			LockedCopy = lockedCopy;
+			Start = start;
+			Goal = goal;
+		}
+
+		/// <summary>
+		/// Takes the timings for a round and hides the static copy. The lock flag is left alone.
+		/// </summary>
+		public void Begin(SegmentInfo settings)
+		{
+			LockedCopy.gameObject.SetActive (false);
+			Info = settings;
+			//Start Delay
+			Info.Started = false;
+		}
+
+		public void AdvanceTimer(float delta)
+		{
+			Info.Timer += delta;
+			if (Info.Timer >= Info.StartDelay && !Info.Started)
+			{
+				// Once the start delay has passed, the segment begins its first outward move
+				// with the timer reset to 0, so GoingTime is measured from this point.
+				Info.Started = true;
+				Info.Going = true;
+				Info.Coming = false;
+				Info.Breathing = false;
+				Info.Timer = 0;
+			}
+		}
+
+		public float DistanceFromGoal()
+		{
+			return Vector2.Distance ((Vector2)Moving.localPosition, Goal);
+		}
+
+		/// <summary>
+		/// Freezes the segment where it was pressed by copying its pose onto the static copy, which
+		/// replaces the hidden moving segment.
+		/// </summary>
+		public void Lock()
+		{
+			Unlocked = false;
+			Pose.copy (Moving);
+			Moving.gameObject.SetActive (false);
+			LockedCopy.gameObject.SetActive (true);
+			Pose.set (LockedCopy);
+		}
+
+		/// <summary>
+		/// Undoes Lock and puts the moving segment back at its start position and scale.
+		/// </summary>
+		public void Reset()
+		{
+			Unlocked = true;
+			Moving.localPosition = Start;
+			Moving.localScale = Vector3.one;
+			Moving.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Holds a local position, rotation and scale: copy reads them from one transform and set
 	/// writes them to another.
 	/// </summary>
@@ -643,8 +691,8 @@
 		}
 	}
 	/// <summary>
-	/// Settings plus live phase state for one segment. The hidden flags are driven by Update and
-	/// MoveSegment.
+	/// Settings plus live phase state for one segment. The hidden flags are driven by
+	/// StrikeSegment.AdvanceTimer and MoveSegment.
 	/// </summary>
 	[System.Serializable]
 	public struct SegmentInfo{
